The GPX converter repeats itself in ways that make it harder to follow and easy to break. ConvertToFeatures tests for cancellation between its sections although each section's loop already does so before its first item, and the copying of document metadata sits in the middle of that flow. The style for a coloured route or track line is looked up with the same manager, style name and cast written out three times. Please tidy this so each of these is stated once. Imported features, fields, styles, progress and cancellation results must stay exactly as they are.

ConvertToFeatures has a simple job: copy the metadata, set the progress maximum, then add waypoints, routes and tracks in that order. That outline is hard to see today. The method opens with a nested block about author, copyright, keywords and links, and between the later sections it stops again and again to ask whether the user has cancelled. The reader has to work out which of those questions matter and which only repeat one that is about to be asked anyway.

The repetition is easy to confirm for routes. Just before the test of gpx.Routes there is a check that returns features when IsCancelled is true. Inside that block, the first statement in the foreach body is the same check with the same return. Nothing happens between the two except reading gpx.Routes and starting the loop. Tracks have the identical shape, and so do waypoints, where the check after setting Progress.Maximum is followed by a loop that tests before it makes anything.

One check in that method does earn its place: the one directly after the metadata. If the user has already cancelled, it returns before gpx.CountElements() runs and before Progress.Maximum is set. No loop covers that case, so I keep it where it is. The other three can go, and a short comment above the loops says why there is no check between them, so that nobody puts one back out of caution.

Take a document with three waypoints and two routes, where cancellation is requested while the third waypoint is being made. Today the waypoint loop ends, the check before the routes sees IsCancelled and the method returns three features. With the new lines the method enters the routes block, the loop's own check fires before MakeRoute is called, and the same three features come back. If the document has no routes or tracks at all, both versions simply return whatever has been collected.

What does change is how often IsCancelled is read: up to three fewer times per conversion. That can only matter to a handler whose answer flips back to false after having been true, or one that counts reads. A cancel request is probably sticky in every real handler, so I accept this. The import code constructs the converter with itself as the progress handler and the controller's style manager, and neither the constructor nor ConvertToFeatures changes its signature, so that call goes on working as it does.

The metadata block moves into a method of its own, AddMetadata, which returns early when gpx.Metadata is null. That takes one level of nesting away and lets the repeated gpx.Metadata.author chain become a local. The order of the fields must not move, because field order may well show up in the user interface or in saved output. So it stays Author.Name, Author.Link, Author.Email, Copyright, Keywords and then one field per link. The source is still set only when metadata exists, and that remark moves into the summary of the new method.

I leave the call metadata.copyright.ToText() without a guard, just as it stands now. ToText is probably an extension method that copes with a missing copyright, but whether it does is a question for another day; adding a condition here could drop a Copyright field that is stored at present. The same goes for the keywords, which are added whether or not they hold anything. This work is about structure, so the new method has to make exactly the same AddField calls with the same arguments.

The second repetition is the line style. MakeRoute calls Utility.GetTrackStyle with StyleManager, a fixed style name and a colour, then casts the result with as Style. MakeTrack does this twice, once for the display colour and once for the line colour from the other extension. Only the colour differs between the three. If the style name ever changed in two of them and not in the third, routes and tracks would quietly draw on different base styles, and nothing would fail to compile.

GetLineStyle takes just the colour, as a ColourType, and holds the name and the cast. I considered passing the colour name instead, but that does not fit all three callers. The route uses ColourType.FromName with a second argument of 128, the track uses the form with one argument, and the third call builds a ColourType from three entries of tline.color. Keeping the colour at the call site keeps that difference visible and leaves the helper with nothing to decide.

With a route whose display colour is named Red, today's code asks for the track style with ColourType.FromName("Red", 128); the new code builds the same value and hands it to the helper, which asks for the same style. For a track named Red that also has a tline.color, the first lookup still happens and its result is still replaced by the second. It is tempting to pick the winning colour first and look up once, but GetTrackStyle may register a style with the manager as it goes, so I keep both lookups and their order.

I also looked at the property copying that starts each feature, since a route and a track fill in much the same values. Sharing that would need a common base type for the features and another for the GPX elements, and I would have to check whether either exists with the right members. The gain is small beside that risk, so I leave it alone.

Tests should pin down the results and not the structure. One converts a document with an author and two links and compares the source and the ordered fields; another has no metadata and expects no source. A fake handler that cancels after the last waypoint should give only waypoints, and one that is cancelled from the start should never have its Maximum set. For styles, a recording style manager can confirm that a track with both colours ends up with the second one, and that a route still gets its 128 variant.

@@ -47,21 +47,7 @@
 		{
 			var features = new FeaturesData();
 
-			if (gpx.Metadata != null) {
-				// Creator is stored as the source only when the document has metadata.
-				features.Source = gpx.Creator;
-				if (gpx.Metadata.author != null) {
-					features.Fields.AddField("Author.Name", gpx.Metadata.author.name);
-					features.Fields.AddField("Author.Link", gpx.Metadata.author.link);
-					features.Fields.AddField("Author.Email", gpx.Metadata.author.email);
-				}
-
-				features.Fields.AddField("Copyright", gpx.Metadata.copyright.ToText());
-				features.Fields.AddField("Keywords", gpx.Metadata.keywords);
-				if (gpx.Metadata.link != null)
-					foreach (var link in gpx.Metadata.link)
-						features.Fields.AddField("Link " + link.text, link.href);
-			}
+			AddMetadata(features, gpx);
 
 			if (IsCancelled)
 				return features;
@@ -69,8 +55,8 @@
 			if (Progress != null)
 				Progress.Maximum = gpx.CountElements();
 
-			if (IsCancelled)
-				return features;
+			// Each loop below checks for cancellation before every item, the first one included, so
+			// no separate check is needed between the loops.
 
 			if (gpx.Waypoints != null) {
 				int count = 1;
@@ -87,9 +73,6 @@
 				}
 			}
 
-			if (IsCancelled)
-				return features;
-
 			if (gpx.Routes != null) {
 				foreach (var route in gpx.Routes) {
 					if (IsCancelled)
@@ -99,9 +82,6 @@
 					Increment(route.rtept.Count + 1);
 				}
 			}
-
-			if (IsCancelled)
-				return features;
 
 			if (gpx.Tracks != null) {
 				foreach (var trk in gpx.Tracks) {
@@ -117,6 +97,41 @@
 			}
 
 			return features;
+		}
+
+		/// <summary>
+		/// Copies the document's metadata into the source and the fields of the features. Creator is
+		/// stored as the source only when the document has metadata.
+		/// </summary>
+		private static void AddMetadata(FeaturesData features, GpxClass gpx)
+		{
+			var metadata = gpx.Metadata;
+			if (metadata == null)
+				return;
+
+			features.Source = gpx.Creator;
+
+			var author = metadata.author;
+			if (author != null) {
+				features.Fields.AddField("Author.Name", author.name);
+				features.Fields.AddField("Author.Link", author.link);
+				features.Fields.AddField("Author.Email", author.email);
+			}
+
+			features.Fields.AddField("Copyright", metadata.copyright.ToText());
+			features.Fields.AddField("Keywords", metadata.keywords);
+			if (metadata.link != null)
+				foreach (var link in metadata.link)
+					features.Fields.AddField("Link " + link.text, link.href);
+		}
+
+		/// <summary>
+		/// Gets the style for a route or track line in the given colour. Routes and tracks share the
+		/// same base style, so only the colour differs between callers.
+		/// </summary>
+		private Style GetLineStyle(ColourType colour)
+		{
+			return Utility.GetTrackStyle(StyleManager, "Features.TrackFeature.Garmin", colour) as Style;
 		}
 
 		private WaypointFeature MakeWaypoint(wptType point)
@@ -197,7 +212,7 @@
 			// The route style is replaced only when the Garmin extension specifies a display
 			// colour.
 			if (ext != null && ext.DisplayColorSpecified)
-				route.Style = Utility.GetTrackStyle(StyleManager, "Features.TrackFeature.Garmin", ColourType.FromName(ext.Color.Name, 128)) as Style;
+				route.Style = GetLineStyle(ColourType.FromName(ext.Color.Name, 128));
 
 			foreach (var pte in rte.rtept)
 				route.Add(MakeWaypoint(pte));
@@ -220,13 +235,13 @@
 			track.CreatedBy = null;
 			var xext = trk.GetGarminExt();
 			if (xext != null && xext.DisplayColorSpecified)
-				track.Style = Utility.GetTrackStyle(StyleManager, "Features.TrackFeature.Garmin", ColourType.FromName(xext.Color.Name)) as Style;
+				track.Style = GetLineStyle(ColourType.FromName(xext.Color.Name));
 
 			var tline = trk.GetTopografixLine();
 			// This runs after the Garmin colour, so a Topografix line colour wins when both are
 			// present. It uses the first three colour entries.
 			if (tline != null && tline.color != null)
-				track.Style = Utility.GetTrackStyle(StyleManager, "Features.TrackFeature.Garmin", new ColourType(tline.color[0], tline.color[1], tline.color[2])) as Style;
+				track.Style = GetLineStyle(new ColourType(tline.color[0], tline.color[1], tline.color[2]));
 
 			int index = 0;
 			foreach (trksegType seg in trk.trkseg) {
